The friends ranking stops at 20 entries. A player with 35 friends on a stage can never see places 21 to 35, and if their own place is 27th they never find themselves in the list at all. At the right end the right arrow simply goes out, as if nobody else were ranked.

Every ranked friend should be reachable. The view should still open with the first 20 and stay quick to open, then bring in up to 20 more each time a drag passes the right end, with ranks continuing. The right arrow should go out only once everyone is listed.

The cause is a plain cap. The method that fills the grid takes the list from `GetFriendScore`, reads its `Count` into `nMax`, and lowers `nMax` to 20 when it is larger. The loop runs from 0 to `nMax`, and the list is a local variable, so once the method returns nothing remembers that there were more friends. No later action can bring the rest in, because both the list and the position reached are gone.

The arrows make the cut look like the truth. `OnDragFinished` turns both on, then hides the right one when the constrain offset has a positive x, meaning the content has been pulled past its right end. With 35 friends that happens after the 20th cell, and the player is told there is nothing further. For someone ranked below 20th, the place they most want to see is missing with no hint that it exists.

The smallest answer would be to drop the cap and build every cell at once. I don't want that. Each cell is an instantiated prefab, and each one calls `SetInfoFromUrl` with a picture address, so a player with 200 friends would pay for 200 objects and probably 200 downloads the moment the popup opens. Most of those cells would never be scrolled into view. The cap is presumably there to avoid that cost, and I want to keep the benefit while losing the dead end.

So I build in batches. The view opens with the same first 20 cells, and the next batch is added when the player shows they want it by dragging past the right end. The code already detects that moment: it is the very branch that hides the right arrow today. Using the same test means I need no new distance threshold, no per-frame check and no assumption about cell width.

To make this possible, two things have to outlive the fill: the friends in their order, and how many already have a cell. They become the fields `arrRankFriend` and `nCreatedCell`, next to a constant for the batch size. I copy the list instead of keeping the reference. A later batch reads it some time after the view opened, and if the manager hands out a list it also refreshes, the order could shift underneath us and a friend could show up twice or not at all. The copy costs one small allocation per opening.

The cell loop moves into its own method, `CreateNextCells`, which runs from `nCreatedCell` up to `Mathf.Min(nFirst + CELLS_PER_BATCH, arrRankFriend.Count)`. The body of the loop can stay as it is, because it works from the index `i`, and that index now carries on through the whole list instead of restarting. The second batch therefore begins with `cell_20`, and anything else derived from `i` follows on in the same way. The grid's `Reposition` and the panel's `Refresh` go with the loop, since each batch needs its own layout pass after its cells are parented.

The setup that belongs to opening the view stays with the opening: finding the scroll view, grid and panel, wiring the drag callback, turning both arrows off and then lighting the right one when the grid has more than 4 children. None of that should repeat for a later batch. In particular, turning the left arrow off again in the middle of scrolling would be wrong, because by then there is plenty of content to the left.

Take 35 friends. Today `Count` is 35, `nMax` becomes 20, and cells 0 to 19 are built. A drag past the end gives a positive `offset.x` and the right arrow goes out; every later drag there does the same. With the new lines the opening is identical, with `nCreatedCell` at 20. The first drag past the end finds 20 < 35, so the loop runs from 20 to 35, `nCreatedCell` becomes 35 and the right arrow stays on. A later drag past the new end finds 35 < 35 false and hides the arrow, this time truthfully.

Take 5 friends as the small case. `nMax` is 5 both before and after, five cells are built, and the right arrow starts on because 5 is more than 4. A drag past the end finds no one left and hides the right arrow, just as it does now. With no friends at all the loop doesn't run, but the layout calls and the wiring still happen, as they do at present. Exactly 20 friends also behaves as before, since 20 < 20 is false and no empty batch is attempted.

After adding a batch I deliberately leave the right arrow alone instead of computing the offset a second time. The 21-friend case is why: the new batch is a single cell, and a long pull could overshoot by more than its width, so a fresh offset might still be positive and put the arrow out. The scroll view would then probably spring back towards the old end, leaving the 21st friend off to the right with no arrow pointing there. New cells always lie beyond the old end, so lit is the right answer at that point. The worst outcome is an arrow that stays on until the next drag ends.

One detail in NGUI matters here. As far as I know the scroll view caches its content bounds, and both the constrain test and the drag limits read that cache. Without a refresh, the second batch would exist but the view would keep pulling back to the 20th cell, and `bounds` would go on reporting the old width. Calling `UpdateScrollbars(true)` after the batch makes it measure the bounds again and also brings any attached scroll bar into line. I call it only on the drag path, so the opening keeps its present sequence.

Two things depend on the prefab and still have to be checked there. The grid should be anchored at its left edge, otherwise a reposition with more children could shift the cells already in view. It should also not sort by name, because `cell_10` sorts before `cell_2`; that would already disturb the first 20, so it is probably not set, but longer lists would make it worse.

The callers need nothing new. Both the start popup and the result popup call `Init` with a parent and a position and later call `Release`, and neither signature changes. The count goes back to zero when the view is filled, so each opening starts again from the first friend. The descriptions at the top of the file also have to change, since one of them promises up to 20 friends and would now be false.

A test should pin the batch boundaries. With 35 friends, expect 20 cells on opening, 35 after one drag past the right end with the right arrow still on, and 35 after another with it off. With 20, expect that first drag to add nothing and hide the arrow. A drag that ends in the middle, where the offset is zero, must add no cells, and neither must one past the left end. It is also worth checking that the cell names run on without a gap or repeat between `cell_19` and `cell_20`, and that after a batch the content can really be dragged to the last new cell, since that is what proves the bounds were measured again.

@@ -2,14 +2,16 @@
  * Builds a friends ranking view inside a caller-supplied parent. Init stores the parent and local
  * position, and CreatePopup instantiates the view from Resources and captures the explanation
  * label and both arrow sprites by name. Depending on the SDK manager's Login flag, Init then
- * either shows a log-in message or fills a grid with one cell per friend score. After each drag,
- * arrow visibility is recomputed from the scroll panel's constrain offset.
+ * either shows a log-in message or fills a grid with one cell per friend score, a batch at a
+ * time. After each drag, arrow visibility is recomputed from the scroll panel's constrain offset,
+ * and a drag that passes the right end adds the next batch while friends remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Singleton popup showing up to 20 friends' stage scores, or a login prompt when not logged in to
+/// Singleton popup showing every friend's stage score, starting with 20 and adding up to 20 more
+/// on each drag past the right end, or a login prompt when not logged in to
 /// Obnenix. Call Init once, then Release to tear down both the prefab and this object.
 /// </summary>
 public class UserRankScrollView : MonoBehaviour
@@ -67,6 +69,14 @@
     UIPanel         _UIPanel;
     Vector3         vecLocalPosition;
     
+    // Most cells built when the view opens, and again on each drag that passes the right end.
+    const int CELLS_PER_BATCH = 20;
+    
+    // The friends in ranking order as they stood when the view was filled. Cells exist for the
+    // first nCreatedCell of them; the rest wait for a later batch.
+    List<ObnenixFriend> arrRankFriend;
+    int nCreatedCell = 0;
+    
     /// <summary>
     /// Parent and LocalPosition must be stored before CreatePopup, which reads both when placing
     /// the instantiated view.
@@ -136,23 +146,44 @@
     {
         // The list is requested with NormalStage regardless of game mode; only the score text
         // below switches to MasterStage in master mode.
-        List<ObnenixFriend> arrObnenixFriend = GameExtern.Instance.m_ObnenixFriend.GetFriendScore(GameExtern.Instance.AreaItem, GameExtern.Instance.NormalStage);
+        // It is copied because later batches read it after this call, and their ranks must follow
+        // on from the cells already built.
+        arrRankFriend = new List<ObnenixFriend>(GameExtern.Instance.m_ObnenixFriend.GetFriendScore(GameExtern.Instance.AreaItem, GameExtern.Instance.NormalStage));
+        nCreatedCell = 0;
 		_UIScrollView 	= this.objPrefab.GetComponentInChildren<UIScrollView>();
 		_UIGrid 		= this.objPrefab.GetComponentInChildren<UIGrid>();
 		_UIPanel		= this._UIScrollView.gameObject.GetComponent<UIPanel>();
 		
+		CreateNextCells();
+		
+		// The drag callback is wired only on this logged-in path, so the arrows never change while
+		// the login message is shown.
+		this._UIScrollView.onDragFinished = this.OnDragFinished;
+        
+        this.sprLeftArrow.enabled = false;
+        this.sprRightArrow.enabled = false;
+        
+        // The right arrow starts visible only when the grid has more than four children, for
+        // example five friends; the left arrow waits for the first drag.
+        if( _UIGrid.GetChildList().Count > 4 )
+            this.sprRightArrow.enabled = true;
+	}
+
+    /// <summary>
+    /// Builds cells for the next friends in arrRankFriend, at most CELLS_PER_BATCH of them, and
+    /// lays the grid out again.
+    /// </summary>
+    private void CreateNextCells()
+    {
 		ObnenixFriend obnenixFriend;
 		
-        // At most 20 cells are built; with 35 friends, only the first 20 in list order appear,
-        // ranked 1 to 20.
-        int nMax = arrObnenixFriend.Count;
-        
-        if( nMax > 20 )
-            nMax = 20;
-        
-		for (int i = 0; i < nMax; i++) 
+        // With 35 friends, the first call builds ranks 1 to 20 and the second ranks 21 to 35.
+        int nFirst = nCreatedCell;
+        int nMax = Mathf.Min(nFirst + CELLS_PER_BATCH, arrRankFriend.Count);
+        
+		for (int i = nFirst; i < nMax; i++) 
         {   
-			obnenixFriend = arrObnenixFriend[i];
+			obnenixFriend = arrRankFriend[i];
 			
 			GameObject objCell = Instantiate(Resources.Load("Obnonex/StageUI/UserRankCell")) as GameObject;
 			objCell.name = "cell_" + i;
@@ -208,19 +239,11 @@
             photo.SetInfoFromUrl( obnenixFriend.PictureUrl, texCharacter, LayerMask.NameToLayer("NGUI") );
 		}
 		
-		// Layout runs once after every cell is parented. The drag callback is wired only on this
-		// logged-in path, so the arrows never change while the login message is shown.
+		nCreatedCell = nMax;
+		
+		// Layout runs once per batch, after every new cell is parented.
 		this._UIGrid.Reposition();
 		this._UIPanel.Refresh();
-		this._UIScrollView.onDragFinished = this.OnDragFinished;
-        
-        this.sprLeftArrow.enabled = false;
-        this.sprRightArrow.enabled = false;
-        
-        // The right arrow starts visible only when the grid has more than four children, for
-        // example five friends; the left arrow waits for the first drag.
-        if( _UIGrid.GetChildList().Count > 4 )
-            this.sprRightArrow.enabled = true;
 	}
     						
 	private void OnDragFinished()
@@ -229,11 +252,21 @@
         this.sprRightArrow.enabled = true;
 
         // The offset is what the panel would apply to bring the content bounds back inside it. A
-        // positive x hides the right arrow, a negative x hides the left, and zero leaves both
-        // shown.
+        // positive x means the right end has been passed, a negative x hides the left arrow, and
+        // zero leaves both shown.
         Vector3 offset = this._UIPanel.CalculateConstrainOffset(this._UIScrollView.bounds.min, this._UIScrollView.bounds.max);
         if (offset.x > 0f)
-            this.sprRightArrow.enabled = false;
+        {
+            if (nCreatedCell < arrRankFriend.Count)
+            {
+                // The new cells lie beyond the old right end, so the right arrow stays on. The
+                // scroll view caches its content bounds and has to measure them again.
+                CreateNextCells();
+                this._UIScrollView.UpdateScrollbars(true);
+            }
+            else
+                this.sprRightArrow.enabled = false;
+        }
         else if (offset.x < 0f)
             this.sprLeftArrow.enabled = false;
     }
